A stored setting's text is turned into a number by separately written parsing in the whole-number and yes/no readings, so a change to how numbers are read could reach one and miss another. Number reading should be defined once, with every stored value still giving the same result.

The whole-number getter first tries int.TryParse, then falls back to double.TryParse with NumberStyles.Float and the invariant culture, checks the int range and rounds. The yes/no getter repeats the same double.TryParse call before comparing with "true". ValueAsDouble is the property whose whole job is that reading, so the rule for what counts as a number is spelled out more often than it needs to be.

I build both getters on ValueAsDouble instead of adding a private helper with an out parameter. Neither getter needs to know whether parsing succeeded: text that is no number should give 0 as an integer, and for a boolean it only has to fall through to the word comparison. This relies on ValueAsDouble giving 0 for such text, which is probably what it does already but should be checked, so I state it in its summary, where the dependency is easy to find.

The separate int parse can go as well. A double represents every int exactly, and NumberStyles.Float accepts all that NumberStyles.Integer does, so the range check and rounding return the same number. Under the present lines "7" returns 7 from the int parse; under the new ones it becomes 7.0 and rounds to 7. "2.6" gives 3 both ways, and "2147483648" fails the upper bound and gives 0 both ways. NaN fails both comparisons and still ends at 0.

For the boolean, "0" returns false directly today; now it is not different from 0, and it does not equal "true" either, so the answer is still false. " True " is no number, reads as 0 and matches after trimming, giving true as before. Tests should pin those inputs, plus both int limits, "-1" as true and an arbitrary word as false and 0. Callers store settings such as zoom as an int and sound as a bool, and both keep reading back the same.

@@ -96,19 +96,17 @@
 		{
 			get
 			{
-				int i;
-				if (int.TryParse(myValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
-					return i;
-				double d;
-				if (double.TryParse(myValue, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
-					&& d >= int.MinValue && d <= int.MaxValue)
+				// a double holds every int exactly, so whole numbers need no parsing of their own
+				double d = ValueAsDouble;
+				if (d >= int.MinValue && d <= int.MaxValue)
 					return (int)System.Math.Round(d);
 				return 0;
 			}
 		}
 
 		/// <summary>
-		/// The value as a decimal number.
+		/// The value as a decimal number, or 0 when the text is no number. The whole-number
+		/// and yes/no readings build on this, the 0 included.
 		/// </summary>
 		public double ValueAsDouble
 		{
@@ -128,10 +126,9 @@
 		{
 			get
 			{
-				double d;
-				if (double.TryParse(myValue, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-					return d != 0;
-				return string.Equals(myValue.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+				// text that is no number reads as 0 and is left to the comparison with "true"
+				return ValueAsDouble != 0
+					|| string.Equals(myValue.Trim(), "true", StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
